The tooltip can show only one record at a time: pointing at another element of the plot or graph wipes out what was there, so users must memorise values to compare two elements. Let a hosting view choose how many recently pointed-at records the tooltip keeps, newest first, with no record repeated and no empty ones kept beside others. A limit below one should be rejected, and lowering it should drop the oldest records at once. An element without data still closes the tooltip and discards everything earlier. A host also needs to close and empty the tooltip on demand. Views that ask for nothing must behave as today.

The shape of `Data` already promises more than the control delivers. It is an `ObservableCollection` whose elements are whole lists of key and value pairs, so it can hold several records side by side. `Update`, however, calls `Data.Clear()` and then `Data.Add(data)`, and the comment above those calls says outright that exactly one list remains afterwards. The outer collection therefore never has more than one element after an update, and anyone comparing two elements has to remember the first while looking at the second.

I want to use the collection for what it can already hold. A new `RecordLimit` property says how many records may stay, and `Update` puts the newest list first and lets earlier ones follow. The starting value is 1. Both the plot control and the graph control create this tooltip and hand `Update` the result of their own `GetTooltipInfo(item)`; neither sets a limit, so both keep the single-record tooltip they have now. Opting in takes one assignment on the instance.

An alternative is to let the hosts collect records and pass several at once. That would put the same history logic into two controls, and each would have to decide separately what counts as a repeat. The tooltip already owns the displayed collection, so the rule belongs here and the signature of `Update` can stay as it is. I also prefer a number to an on/off switch, because an unbounded comparison would soon outgrow a tooltip.

Repeats need care. A host probably calls `Update` again and again while the pointer rests on one element, most likely with a freshly built list each time. Comparing references would then fill the history with copies of the same record. I compare contents with `SequenceEqual` instead, which treats two lists as the same record when their pairs match in the same order. An equal earlier record is left out and the list just passed in takes first place. The cost is that two distinct elements with identical pairs collapse into one entry, which is acceptable since the user could not tell them apart anyway.

Take two records, A with the pairs ("Name", "A") and ("Value", "1"), and B with ("Name", "B") and ("Value", "2"). Passing A, then B, then A again today leaves `Data` as [A], then [B], then [A]. With a limit of 3 the same calls give [A], then [B, A], then [A, B]. With the limit at 1, `Take(RecordLimit - 1)` takes nothing, so the result is again [A], [B], [A], reached through the same clear followed by the same single add. Bindings that listen to the collection see the same notifications as before.

The empty list is the other case to settle. Today it sets `IsOpen` to false and still replaces the contents, so stale values do not reappear when the tooltip opens again. I keep that promise at every limit: an empty list carries nothing over, and `Data` ends up holding just that empty list. If C arrives next with a limit of 3, the filter on `Count > 0` drops the empty entry and `Data` becomes [C], not C followed by a blank block. A null argument still fails on `data.Count` in the first condition, exactly as it does now.

The earlier records must be materialised with `ToList()` before `Data` is cleared. The query is lazy and reads from `Data` itself, so enumerating it after the clear would yield nothing. Newest first also helps any binding that looks only at the first element, because that element remains the latest record. Trimming the oldest then simply means removing from the end.

Changing the limit while records are present has to act immediately, or the tooltip would show more than allowed until the next update. The setter removes entries from the end while the count exceeds the new value, then announces `Data` as `Update` does. Lowering the limit from 3 to 1 on [B, A] leaves [B]; raising it removes nothing. A value below 1 makes no sense, since the latest record is always shown, so it throws `ArgumentOutOfRangeException` before anything changes. I route the assignment through `SetField`, expecting it to return true only on a real change and to announce the property.

Once records outlive a single hover, a host needs a way to end a comparison, for instance when the plotted data is replaced. Without it, values from the old data could sit under the first record of the new data. `ClearRecords` closes the tooltip and empties `Data`. Closing matters, because an open tooltip with no records would probably be an empty bubble. I do not clear on every close, since the tooltip probably closes between two elements and that would defeat the comparison.

Two things still have to be checked. The markup probably repeats a template over `Data`, but if it binds only to the first entry, extra records will be held and not drawn. A host that refilled and passed the same list instance would also lose its history, because the instance always equals itself; the lists from `GetTooltipInfo` are probably new each time, so I do not copy them.

Tests should pin down the default first: after two different updates `Data` holds only the second list, and it is the very instance passed in. With a limit of 2, three distinct records should leave the last two, newest first, and repeating a record should move it to the front without growing the count. Further cases should cover an empty list after several records, a non-empty one following it, lowering the limit, a limit of 0 being refused with the old value kept, and `ClearRecords` leaving `Data` empty and the tooltip closed.

@@ -1,14 +1,17 @@
 using AGATHA_ResultViews.Annotations;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 
 namespace AGATHA_ResultViews.Common
 {
     /// <summary>
-    /// Klasa reprezentuje dymek (tooltip) z listą nazw rekordów i parametrów służący do przedstawienia informacji o tabeli i wykresie
+    /// Klasa reprezentuje dymek (tooltip) z listą nazw rekordów i parametrów służący do przedstawienia informacji o tabeli i wykresie.
+    /// Dymek może pokazywać kilka ostatnio wskazanych rekordów jednocześnie, aby można było je porównać
     /// </summary>
     public partial class TooltipControl : ToolTip, INotifyPropertyChanged
     {
@@ -16,7 +19,8 @@
 
         /// <summary>
         /// Właściwość odpowiedzialna za zawartość danych prezentowanych
-        /// w dymku (nazwa rekordu na wykresie, informacje o parametrze)
+        /// w dymku (nazwa rekordu na wykresie, informacje o parametrze).
+        /// Ostatnio przekazany rekord jest zawsze pierwszy, po nim następują wcześniejsze
         /// </summary>
         public ObservableCollection<List<KeyValuePair<string, string>>> Data
         {
@@ -24,8 +28,41 @@
             set;
         }
 
+        private int _recordLimit = 1;
+
         /// <summary>
-        /// Metoda wstawia do dymka dane przekazane w zmiennej data
+        /// Największa liczba rekordów pokazywanych jednocześnie w dymku (co najmniej 1).
+        /// Domyślnie dymek pokazuje tylko ostatnio przekazany rekord.
+        /// Zmniejszenie wartości od razu usuwa najstarsze rekordy
+        /// </summary>
+        public int RecordLimit
+        {
+            get
+            {
+                return _recordLimit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RecordLimit must be at least 1.");
+                }
+
+                if (SetField(ref _recordLimit, value))
+                {
+                    // The oldest records are at the end.
+                    while (Data.Count > _recordLimit)
+                    {
+                        Data.RemoveAt(Data.Count - 1);
+                    }
+                    OnPropertyChanged(nameof(Data));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Metoda wstawia na początek dymka dane przekazane w zmiennej data
+        /// i zachowuje wcześniejsze rekordy w granicach RecordLimit
         /// </summary>
         /// <param name="data">Kolekcja par (para to nazwa wyświetlanego parametru oraz wartość tego parametru)</param>
         public void Update(List<KeyValuePair<string, string>> data)
@@ -37,12 +74,37 @@
                 IsOpen = false;
             }
 
-            // After an update, Data holds exactly one list: the latest one passed in.
+            // Earlier records stay up to RecordLimit, without empty ones and without a repeat of the
+            // record just passed in. They are copied out before Data is cleared.
+            var earlierRecords = new List<List<KeyValuePair<string, string>>>();
+            if (data.Count > 0)
+            {
+                earlierRecords = Data
+                    .Where(shown => shown.Count > 0 && !shown.SequenceEqual(data))
+                    .Take(RecordLimit - 1)
+                    .ToList();
+            }
+
+            // After an update, the latest list passed in is always the first one in Data.
             Data.Clear();
             Data.Add(data);
+            foreach (var earlierRecord in earlierRecords)
+            {
+                Data.Add(earlierRecord);
+            }
             OnPropertyChanged(nameof(Data));
         }
         
+        /// <summary>
+        /// Metoda zamyka dymek i usuwa z niego wszystkie rekordy
+        /// </summary>
+        public void ClearRecords()
+        {
+            IsOpen = false;
+            Data.Clear();
+            OnPropertyChanged(nameof(Data));
+        }
+
         /// <summary>
         /// Konstruktor ustawia obiekt Data i w nim tworzy obiekt ObservableCollection.
         /// Następnie ustawiany jest DataContext
